In the bank transfer dialog, a wrong entry only comes to light when OK is pressed, and then one problem at a time. Someone who applies more to the bills than is outstanding, or more than was transferred, gets no hint while typing. Someone who also forgot the account has to press OK twice to learn both.

Show these problems beside the fields themselves: amounts over a limit as they are typed, and missing entries once OK has been refused, clearing as soon as they are put right. The rules, the warning texts and their order must stay as they are.

All the judging of an entry happens in btOK_Click today. It reads both amounts, walks an if/else chain of four conditions, puts the first failing one in tMessage, moves the focus and shows a message box. Until that click the dialog says nothing about whether the entry is acceptable. The chain itself is sound; what is lacking is that its findings arrive late and singly.

The nearest thing to live feedback is tbMoney_TextChanged, which subtracts the typed amount from the outstanding total and writes the result to lbRemainPay. If too much is typed, that label simply goes negative. Only tbMoney has that handler, as its comment says, so typing in tbTransferMoney has no visible effect at all, even though one of the four conditions depends on it.

Take a total of 1,500 with 1,500 transferred, and type 1600 in tbMoney. Under the present lines lbRemainPay ends at minus 100 and nothing else happens until OK, which then warns that the amount exceeds the outstanding total. With the new lines the same warning text sits in a mark beside tbMoney from the moment the last zero goes in, and it disappears when the amount drops back to 1,500 or less. At 1, 16 and 160 there is no mark, because none of those exceeds either limit.

The second case is several faults at once. With a total of 1,000, no account picked, 800 transferred and 900 applied, OK today complains about the account only. The user picks one, presses OK again, and only then hears that 900 is more than 800. Under the new lines the amount is marked while it is being typed, and a refused OK marks the account as well, so both are on screen together. The message box still talks about the account first.

I want one statement of the rules, not two. If I copied the comparisons into the TextChanged handlers, the live marks and the OK check could drift apart the next time a rule changes. So the conditions move into GetAccountError and GetMoneyError, which return the warning text or an empty string, and both the marks and btOK_Click ask them. Splitting along that line also matches where the focus goes today: the account condition focuses cbAccount and the other three all focus tbMoney.

For the display I use ErrorProvider. It is part of Windows Forms, needs no room reserved in the layout, and carries the full text as a tooltip, so the existing Thai messages serve unchanged. Disabling btOK until everything is right would be the obvious alternative, but a greyed button does not explain itself, and it would take away the message box that people are used to. A new label would need a place in the designer layout, which I would rather not touch for this.

Not every failing condition deserves a mark at once. In add mode the form clears the account selection on load, so marking a missing account immediately would greet every user with an error before they have done anything. An empty amount is similar: someone who clears the box to retype passes through zero. I therefore separate missing entries from wrong ones. A missing account or a zero amount is marked only after an OK has been refused, which m_bOKTried remembers, whereas a nonzero amount over a limit is marked straight away.

Reading the amounts while typing needs care. btOK_Click goes through fLoanAddEdit.ToMoney, which takes the text box itself and probably rewrites its text; doing that on every key would fight the user's caret. The present TextChanged handler uses decimal.TryParse and treats text that does not parse as zero, so I keep that reading in ReadMoney and use it for both boxes. On OK, the marks are given the same ToMoney values that the check used, so they cannot disagree with the message box at that moment.

Load order matters too. The form assigns both text boxes while it sets itself up, and the caller probably fills them beforehand in edit mode, so TextChanged fires before the state is complete. RefreshEntryMarks does nothing until m_bLoaded is true, and Load calls it once right after setting that flag. In add mode both amounts start out from the outstanding total, so nothing is marked on opening. In edit mode, an amount that no longer fits is marked straight away, which I think is useful.

tbTransferMoney needs its own handler, because raising the transferred amount has to clear a mark that sits on tbMoney. I attach it in the constructor, after InitializeComponent, so the designer code is left alone. It only refreshes the marks and does not touch lbRemainPay, since the outstanding remainder depends on the applied amount and not on the transferred one.

One visible cost remains. With 1,000 applied, someone replacing the transferred amount with 1200 passes through 1, 12 and 120, and tbMoney carries a mark until the last digit lands. That is truthful at each step, but it would be irritating if it flashed, particularly as the text quotes the transferred amount and so changes with each key. I set the blink style to NeverBlink for that reason. Delaying the comparison until the box loses focus would avoid it, at the price of more state and a later hint.

For callers nothing changes. fReceiveMoney creates a new dialog each time it needs one and sets iMode, fParent and the other public members; those all remain as they are, and the fresh instance means m_bOKTried starts out false on each opening. The assignments to the row in btOK_Click still receive the same dMoneyUse and dTransferMoney. The provider is released when the form is disposed.

Checks should pin down the order and the boundaries. An amount equal to the outstanding total or to the transferred amount passes both comparisons, because they are strictly greater-than, so no mark may appear at equality. With a total of 1,000, a transferred 800 and an applied 1,200, the total warning must win over the transfer one, on the mark as well as in the message box. With a zero amount and no account, OK must show the account message, focus cbAccount and leave marks on both controls.

The clearing side needs the same attention. After a refused OK, picking an account must remove the account mark without another click, and typing a valid amount must remove the other. On a fresh add form no mark may show before the user types. The one thing that only looking at the running form can settle is whether the icons to the right of cbAccount and tbMoney have enough space next to their neighbours; if they do not, the provider's padding or alignment can be set per control without touching the logic.

@@ -5,7 +5,8 @@
  * its details into the labels through ShowAccount, and btOK_Click builds the row from those labels
  * rather than from the combo. The caller must set myClass, fParent, iMode and lbTotalRemainPay
  * before the form loads. In edit mode it must also fill the account labels, since Load only
- * selects the account by lbAccountID and does not refill them.
+ * selects the account by lbAccountID and does not refill them. Problems with the entry are marked
+ * beside cbAccount and tbMoney; the marks and btOK_Click share the same checks and texts.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// A bank transfer from the customer into one of the store's bank accounts (BankAccount), used to pay the bills in
     /// fReceiveMoney: the account, the amount transferred, the amount taken off the bills and the date. OK adds the row
     /// to fParent.TransferDataSet (iMode 0) or changes the selected one (iMode 1); lbRemainPay goes back.
+    /// Amounts over a limit are marked while typing, missing entries once OK has been refused.
     /// </summary>
     public partial class fTransferReceiveAddEdit : Form
     {
@@ -35,13 +37,25 @@
         /// <summary>
         /// Stays false until Load finishes, so the SelectedIndexChanged events raised while binding
         /// DataSource and setting SelectedValue do not run ShowAccount; in edit mode this keeps the
-        /// labels the caller filled.
+        /// labels the caller filled. The entry marks also wait for it.
         /// </summary>
         bool m_bLoaded = false;
+        /// <summary>
+        /// Becomes true when OK is refused. From then on a missing account or amount is marked too,
+        /// so a form that was just opened does not start with errors.
+        /// </summary>
+        bool m_bOKTried = false;
+        /// <summary>Shows the marks beside cbAccount and tbMoney, with the warning as tooltip.</summary>
+        ErrorProvider m_epEntry;
 
         public fTransferReceiveAddEdit()
         {
             InitializeComponent();
+            m_epEntry = new ErrorProvider(this);
+            // The text can change with every key typed, which would make the icon flash each time.
+            m_epEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbTransferMoney.TextChanged += new EventHandler(tbTransferMoney_TextChanged);
+            this.Disposed += delegate { m_epEntry.Dispose(); };
         }
 
         private void fTransferReceiveAddEdit_Load(object sender, EventArgs e)
@@ -85,7 +99,7 @@
                 tbMoney.Text = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text)).ToString(myClass.GetDecimalPlacesFormatString());
                 tbTransferMoney.Text = tbMoney.Text;
                 // Clears the selection that binding made, and ShowAccount then resets the labels
-                // to ID "0" and blank text, which btOK_Click treats as no account picked.
+                // to ID "0" and blank text, which GetAccountError treats as no account picked.
                 cbAccount.SelectedIndex = -1;
                 ShowAccount();
             }
@@ -95,6 +109,8 @@
                 cbAccount.SelectedValue = Convert.ToInt32(lbAccountID.Text);
             }
             m_bLoaded = true;
+            // An edited row whose amount no longer fits the limits is marked right away.
+            RefreshEntryMarks();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -114,6 +130,7 @@
             if (m_bLoaded)
             {
                 ShowAccount();
+                RefreshEntryMarks();
             }
         }
 
@@ -132,6 +149,64 @@
             lbAccountType.Text = (myClass.m_strBankAccountType != null && iType >= 0 && iType < myClass.m_strBankAccountType.Length) ? myClass.m_strBankAccountType[iType] : "";
         }
 
+        /// <summary>The outstanding total of the bills, read from lbTotalRemainPay.</summary>
+        private decimal GetTotalRemainPay()
+        {
+            return Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
+        }
+
+        /// <summary>Reads an amount that may be half typed, leaving the box alone; text that does not parse counts as 0.</summary>
+        private decimal ReadMoney(TextBox tb)
+        {
+            decimal dMoney = 0;
+            decimal.TryParse(tb.Text, out dMoney);
+            return dMoney;
+        }
+
+        /// <summary>The warning for a missing account, or "" when one is picked.</summary>
+        private string GetAccountError()
+        {
+            return (lbAccountID.Text == "0" || lbAccountID.Text == "") ? "กรุณาเลือกบัญชีธนาคาร ก่อนกดปุ่ม OK!" : "";
+        }
+
+        /// <summary>
+        /// The warning for the amount taken off the bills, or "" when it is right. The first failure
+        /// wins. Example: total 1,000, transfer 800 and money 900 pass the total check and stop at
+        /// the transfer check.
+        /// </summary>
+        private string GetMoneyError(decimal dMoneyUse, decimal dTransferMoney, decimal dTotalRemainPay)
+        {
+            if (dMoneyUse == 0)
+            {
+                return "กรุณาป้อนจำนวนเงินที่ได้ ก่อนกดปุ่ม OK!";
+            }
+            if (dMoneyUse > dTotalRemainPay)
+            {
+                return "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + lbTotalRemainPay.Text + ")!";
+            }
+            if (dMoneyUse > dTransferMoney)
+            {
+                return "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จน.เงินโอนเข้าบัญชี (" + dTransferMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + ")!";
+            }
+            return "";
+        }
+
+        /// <summary>Sets or clears both marks; a missing account or amount counts only after a refused OK.</summary>
+        private void ShowEntryMarks(decimal dMoneyUse, decimal dTransferMoney, decimal dTotalRemainPay)
+        {
+            m_epEntry.SetError(cbAccount, m_bOKTried ? GetAccountError() : "");
+            m_epEntry.SetError(tbMoney, (m_bOKTried || dMoneyUse != 0) ? GetMoneyError(dMoneyUse, dTransferMoney, dTotalRemainPay) : "");
+        }
+
+        /// <summary>Brings the marks up to date with what the boxes hold now; does nothing before Load finishes.</summary>
+        private void RefreshEntryMarks()
+        {
+            if (m_bLoaded)
+            {
+                ShowEntryMarks(ReadMoney(tbMoney), ReadMoney(tbTransferMoney), GetTotalRemainPay());
+            }
+        }
+
         private void tb_Enter(object sender, EventArgs e)
         {
             ((TextBox)sender).SelectAll();
@@ -151,15 +226,19 @@
             fLoanAddEdit.ToMoney(myClass, (TextBox)sender);
         }
 
+        private void tbTransferMoney_TextChanged(object sender, EventArgs e)
+        {
+            // The transfer amount limits tbMoney, so its mark can come or go here. The remaining
+            // amount does not depend on the transfer and stays.
+            RefreshEntryMarks();
+        }
+
         private void tbMoney_TextChanged(object sender, EventArgs e)
         {
-            decimal dMoneyUse = 0;
-            // When the text does not parse, dMoneyUse stays 0 and the full total shows as
-            // remaining. Example: a total of 1,500 with 400 typed gives 1,100 in lbRemainPay. Only
-            // tbMoney has this handler, so editing tbTransferMoney does not change the remaining
-            // amount.
-            decimal.TryParse(tbMoney.Text, out dMoneyUse);
-            lbRemainPay.Text = (Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text)) - dMoneyUse).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            // When the text does not parse, ReadMoney gives 0 and the full total shows as
+            // remaining. Example: a total of 1,500 with 400 typed gives 1,100 in lbRemainPay.
+            lbRemainPay.Text = (GetTotalRemainPay() - ReadMoney(tbMoney)).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            RefreshEntryMarks();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -168,34 +247,20 @@
             // still being typed is handled the same way.
             decimal dMoneyUse = fLoanAddEdit.ToMoney(myClass, tbMoney);
             decimal dTransferMoney = fLoanAddEdit.ToMoney(myClass, tbTransferMoney);
-            decimal dTotalRemainPay = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
-            string tMessage = "";
-            // Checks run in order and the first failure wins; the account check goes by
-            // lbAccountID, which ShowAccount sets to "0" when nothing is selected. Example: total
-            // 1,000, transfer 800 and money 900 pass the total check and stop at the transfer
-            // check.
-            if (lbAccountID.Text == "0" || lbAccountID.Text == "")
-            {
-                tMessage = "กรุณาเลือกบัญชีธนาคาร ก่อนกดปุ่ม OK!";
-                cbAccount.Focus();
-            }
-            else if (dMoneyUse == 0)
-            {
-                tMessage = "กรุณาป้อนจำนวนเงินที่ได้ ก่อนกดปุ่ม OK!";
-                tbMoney.Focus();
-            }
-            else if (dMoneyUse > dTotalRemainPay)
-            {
-                tMessage = "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + lbTotalRemainPay.Text + ")!";
-                tbMoney.Focus();
-            }
-            else if (dMoneyUse > dTransferMoney)
-            {
-                tMessage = "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จน.เงินโอนเข้าบัญชี (" + dTransferMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + ")!";
-                tbMoney.Focus();
+            decimal dTotalRemainPay = GetTotalRemainPay();
+            // The message box names one problem, the account before the amount; the marks show both.
+            string tMessage = GetAccountError();
+            Control ctlWrong = cbAccount;
+            if (tMessage == "")
+            {
+                tMessage = GetMoneyError(dMoneyUse, dTransferMoney, dTotalRemainPay);
+                ctlWrong = tbMoney;
             }
             if (tMessage != "")
             {
+                m_bOKTried = true;
+                ShowEntryMarks(dMoneyUse, dTransferMoney, dTotalRemainPay);
+                ctlWrong.Focus();
                 MessageBox.Show(tMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
